NodeTimeInfo treats fractions of a second inconsistently. A time of unspecified kind is cut to whole seconds, while the same moment given as UTC keeps its fraction, so the two do not match. Times left out of the constructor each read the clock separately and can differ slightly. Keep the fraction for every kind, and give all omitted times the same instant. File systems also store times at different resolutions, so callers need to compare two instances within a tolerance they choose, and to round an instance's times down to a given precision. Reject a negative tolerance and a precision that is not positive.

The core of the problem sits in the conversion to UTC. For a time of unspecified kind, the code rebuilds the value from year, month, day, hour, minute and second, and nothing below the second survives. The neighbouring branch says in its own comment that Utc times are kept exactly, including fractions of a second, and that Local times are shifted. So the precision of a stored time depends on a label that many callers never think about.

A concrete input makes this plain. Take 1 March 2024, 12:00:05.750. Passed with Utc kind, it is stored as 12:00:05.750. Passed with Unspecified kind, which the code also declares to mean UTC, it is stored as 12:00:05. These are the same moment by the class's own rule, yet the stored values are 750 milliseconds apart. Any exact comparison of the two says they differ, and nothing warns the caller that the fraction has gone.

The remedy for that branch is DateTime.SpecifyKind with DateTimeKind.Utc. It changes only the label and leaves the ticks alone, which is what "taken as UTC" should mean. With it, the example stores 12:00:05.750 in both cases. I could rebuild the date with the millisecond as well, but that would still drop the finer ticks below a millisecond, so the inconsistency would merely shrink. Relabelling is shorter and has no such remainder.

The opposite fix would be to cut Utc and Local times to whole seconds too, so that all kinds agree. I reject it because it throws away information from callers who supply it correctly today, and it fixes one resolution for everybody. Whole seconds is too coarse for a file system with fine timestamps and still too fine for one that stores even seconds only. The class should keep what it is given and let the caller decide when to be coarse.

The constructor has a smaller version of the same trouble. Each omitted time falls back to its own DateTime.UtcNow, so an instance built with no arguments can hold three slightly different values, depending on how the clock advances between the reads. Nobody asking for "now" means three different nows. Reading the clock once into a local and using it for every fallback gives all omitted times one instant. Supplied times are unaffected, and an omitted time still means the current time, not the minimum value.

The cost of that is one clock read even when all three times are supplied, as happens when the With methods go back through the constructor. That is cheap enough that I prefer the plain local to a conditional read. The value already has Utc kind, so the conversion passes it through its default branch unchanged, and the three properties end up on identical ticks.

Keeping every fraction makes the second need sharper. A file copied to a store with a coarser resolution comes back with a slightly different time, and an exact comparison then treats the copy as changed. Until now the whole-second cut hid some of these differences by accident, and only for unspecified times. Once it is gone, callers need a deliberate way to say how close is close enough, so I add a comparison that takes a tolerance.

EqualsWithin takes the other instance and a TimeSpan, and requires each of the three times to lie no further apart than that span. The limit is inclusive: with a tolerance of two seconds, 12:00:05.750 and 12:00:04 match because they are 1.75 seconds apart, and a gap of exactly two seconds matches too. A tolerance of zero demands identical ticks. The direction of the gap is irrelevant, because the difference is taken as a duration.

I do not want to build this leniency into ordinary equality. A tolerance is not transitive: one time can be close to a second, and the second close to a third, while the first and third are too far apart. That cannot be reconciled with hash codes, and it would change results for existing callers, including the emptiness check, which goes through the virtual Equals. A separately named method keeps the exact meaning where it is and makes the loose one visible at the call site.

Rounding down is a different operation, and I think both are worth having. WithPrecision returns a new instance whose times are cut to a multiple of the given span, which suits a caller about to write to a coarse store or one that wants stable whole-second values. It does not replace the tolerance: 12:00:05.999 and 12:00:06.001 are two milliseconds apart, yet at one-second precision they become 12:00:05 and 12:00:06. A ten-millisecond tolerance matches them.

The arithmetic is a remainder on ticks. Since ticks count from the start of year one, a precision of one second lands on whole seconds, two seconds on even seconds, and one day on midnight UTC. With two seconds, 12:00:05.750 becomes 12:00:04. Subtracting a remainder never goes below zero ticks, so the minimum time survives untouched. AddTicks also preserves the kind, so the results stay Utc and pass back through the constructor without being shifted.

Invalid arguments need a clear answer. A negative tolerance could never match anything, not even identical times, so I throw ArgumentOutOfRangeException instead of quietly returning false. A precision of zero would divide by zero in the remainder, and a negative one has no sensible meaning, so both are refused the same way. A null other instance is not an error for the comparison; it simply does not match. The tolerance is checked first, so a bad value is reported even when the other instance is null.

There is a visible consequence for existing callers: an unspecified time with a fraction now keeps it, both through the constructor and through WithCreateTime, whose comment describes the loss and has to be corrected along with the conversion's summary. Code that relied on the cut can ask for one-second precision explicitly. Such callers are probably rare, because times parsed from listings tend to be whole seconds already, but that still has to be checked. An unspecified time a fraction above the minimum also no longer collapses to the minimum.

Tests should pin the 12:00:05.750 case for both Utc and Unspecified kinds and require equal instances, including a value with ticks finer than a millisecond. An instance built without arguments should have three equal times. For the comparison I would cover a gap exactly at the tolerance, one tick beyond it, both orders of the operands, one differing time among three, a null and a negative tolerance. For rounding, one second, two seconds, one day, the minimum time, and zero as a rejected precision are enough, with a check that the source instance keeps its values.

@@ -41,14 +41,40 @@
         public NodeTimeInfo(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null)
         {
             // A null time defaults to the current UTC time, not to MinValue, so new NodeTimeInfo()
-            // is not Empty.
-            CreationTime = ToUtc(createTime ?? DateTime.UtcNow);
-            LastAccessTime = ToUtc(lastAccessTime ?? DateTime.UtcNow);
-            LastWriteTime = ToUtc(lastWriteTime ?? DateTime.UtcNow);
-        }
-
-        /// <summary>
-        ///     Converts the given time to UTC; a time of unspecified kind is taken as UTC to whole seconds.
+            // is not Empty. The clock is read once, so all omitted times are the same instant.
+            var now = DateTime.UtcNow;
+            CreationTime = ToUtc(createTime ?? now);
+            LastAccessTime = ToUtc(lastAccessTime ?? now);
+            LastWriteTime = ToUtc(lastWriteTime ?? now);
+        }
+
+        /// <summary>
+        ///     Determines whether two times are no further apart than the given tolerance.
+        /// </summary>
+        /// <param name="first">The first time.</param>
+        /// <param name="second">The second time.</param>
+        /// <param name="tolerance">The largest accepted difference, in either direction.</param>
+        /// <returns><c>true</c> if the times are close enough; otherwise, <c>false</c>.</returns>
+        private static bool IsWithin(DateTime first, DateTime second, TimeSpan tolerance)
+        {
+            return (first - second).Duration() <= tolerance;
+        }
+
+        /// <summary>
+        ///     Rounds the given time down to a multiple of the given precision.
+        /// </summary>
+        /// <param name="time">The time to round down.</param>
+        /// <param name="precision">The precision; must be positive.</param>
+        /// <returns>The rounded time, with the same Kind.</returns>
+        private static DateTime RoundDown(DateTime time, TimeSpan precision)
+        {
+            // Ticks count from midnight of 0001-01-01, so whole seconds, minutes, hours and days
+            // all fall on multiples of their own length.
+            return time.AddTicks(-(time.Ticks % precision.Ticks));
+        }
+
+        /// <summary>
+        ///     Converts the given time to UTC; a time of unspecified kind is taken as UTC. Fractions of a second are kept.
         /// </summary>
         /// <param name="timeInfo">The time to convert.</param>
         /// <returns>The date time calculated based on Kind.</returns>
@@ -59,10 +85,8 @@
             {
                 case DateTimeKind.Unspecified:
                 {
-                    // Rebuilding from the date and time fields drops everything below whole
-                    // seconds: 12:00:05.750 becomes 12:00:05 UTC.
-                    return new DateTime(timeInfo.Year, timeInfo.Month, timeInfo.Day, timeInfo.Hour, timeInfo.Minute,
-                        timeInfo.Second, DateTimeKind.Utc);
+                    // Only the kind changes, the ticks stay: 12:00:05.750 becomes 12:00:05.750 UTC.
+                    return DateTime.SpecifyKind(timeInfo, DateTimeKind.Utc);
                 }
                 case DateTimeKind.Local:
                 {
@@ -157,6 +181,34 @@
         }
 
         /// <summary>
+        ///     Indicates whether all three times of the given instance match the times of this instance within a tolerance.
+        /// </summary>
+        /// <param name="other">The instance to compare with this instance.</param>
+        /// <param name="tolerance">The largest accepted difference for each time; zero accepts identical times only.</param>
+        /// <returns>
+        ///     <c>true</c> if no time differs by more than <paramref name="tolerance" />; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance" /> is negative.</exception>
+        /// <remarks>
+        ///     Use this method to compare times coming from file systems that store them at different resolutions.
+        ///     The <see cref="Equals(NodeTimeInfo)" /> method compares the exact times.
+        /// </remarks>
+        public bool EqualsWithin(NodeTimeInfo other, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return IsWithin(CreationTime, other.CreationTime, tolerance) &&
+                   IsWithin(LastAccessTime, other.LastAccessTime, tolerance) &&
+                   IsWithin(LastWriteTime, other.LastWriteTime, tolerance);
+        }
+
+        /// <summary>
         ///     Indicates whether two instances of the <see cref="NodeTimeInfo" /> are equal to each other.
         /// </summary>
         /// <param name="left">The first <see cref="NodeTimeInfo" />.</param>
@@ -204,8 +256,8 @@
         /// <returns>The new instance with the given creation time.</returns>
         public NodeTimeInfo WithCreateTime(DateTime createTime)
         {
-            // Goes back through the constructor, so the new time is converted by ToUtc and an
-            // Unspecified input loses its sub-second part.
+            // Goes back through the constructor, so the new time is converted by ToUtc; an
+            // Unspecified input is taken as UTC and keeps its sub-second part.
             return new NodeTimeInfo(createTime, LastAccessTime, LastWriteTime);
         }
 
@@ -230,6 +282,23 @@
         }
 
         /// <summary>
+        ///     Builds new instance of the <see cref="NodeTimeInfo" /> with all times rounded down to the given
+        ///     <paramref name="precision" />.
+        /// </summary>
+        /// <param name="precision">The precision to round to, for example one second.</param>
+        /// <returns>The new instance with the rounded times.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="precision" /> is zero or negative.</exception>
+        public NodeTimeInfo WithPrecision(TimeSpan precision)
+        {
+            if (precision <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision must be positive.");
+            }
+            return new NodeTimeInfo(RoundDown(CreationTime, precision), RoundDown(LastAccessTime, precision),
+                RoundDown(LastWriteTime, precision));
+        }
+
+        /// <summary>
         ///     Gets a date and time of the creation time for the file or directory.
         /// </summary>
         public DateTime CreationTime
